The info component builds its report as one long chain of string concatenations with the line numbers "1)", "2)", "3)" and the "\n" separators typed by hand inside each label. Adding, removing or reordering a line means renumbering every later label and keeping the separators straight, and it is hard to see which value belongs to which label. The lines should be numbered automatically from a single ordered list of labels, with values supplied in matching order. The text the component outputs must stay exactly the same, character for character, including spacing and existing wording.

Today SolveInstance reads four things from the settings: limit, GeometrySize, tool, and the fi value that ToolSelection returns for that tool. It then builds the printout in one expression that spreads over eight lines. The heading with the robot model comes first. After it come three fragments, each starting with "\n" and a hand-typed number and closing parenthesis, each followed by its value. The third value is itself a small concatenation of the tool number, " with fi= " and the fi value.

The weakness is structural rather than behavioural. Each label embeds its own newline and its own position number. If a maintainer wants to add a line between the first and second, they have to renumber every label after it by hand. The alternating "+ value +" lines, with their different indentation, make it easy to pair a value with the wrong label. The labels are also not uniform: the first one has no trailing space before its value, while the other two end in ": ". That is exactly the kind of detail that gets lost when the expression is reshuffled.

I want the numbered lines produced by one loop over an ordered table of label texts, with the values passed in the same order. The number becomes the loop index plus one, and the "\n" and ")" are added in one place. The labels go into a static readonly string array on the class. Each label is kept exactly as it stands today, minus the leading "\n" and the number, so "Minimal material size for this fabrication is:" keeps its missing space and "Your given material shee size is: " keeps its spelling. The output is read by a test that solves the component and reads its text output, and users may compare it visually, so cleaning up wording is out of scope.

A private static helper, BuildReport, takes the heading and the values and appends each numbered line with a StringBuilder. That needs a using for System.Text. The heading is still formed in SolveInstance from the same literal and the kuka variable, so the first line of the report is untouched. I keep the reads of limit, size, tool and fiTool where they are and in the same order. ToolSelection is called on the settings object and might do more than return a number, so I do not want to move it ahead of the other reads. The existing comment about limit and GeometrySize stays true because those lines do not change.

The code suggests a few other directions. I could keep the concatenation and only pull the numbers into string.Format placeholders, but the numbers would still be hand-maintained. I could pass the settings object straight to the helper and have it read everything, but that moves the ToolSelection call and mixes data gathering with formatting. A table of label and value pairs built inside SolveInstance would also work, but the labels are fixed text that does not depend on the input. So a class-level array is the natural home, and only the values need to be supplied per solve.

The loop runs over ReportLabels.Length and indexes into values. A values array shorter than the labels would throw, and a longer one would have its extra entries silently ignored. Both arrays live in this class and are written side by side, so I add a comment at the values line saying they follow ReportLabels order. I am not adding defensive trimming that could hide a mismatch.

Null handling matches the old behaviour. If GeometrySize is null, the old concatenation contributed an empty string. StringBuilder.Append with a null string also appends nothing, so the first numbered line still ends right after "is:". A null heading cannot occur, because it is a literal joined with kuka. Culture-dependent formatting is unchanged: limit.ToString(), tool.ToString() and fiTool.ToString() are called exactly as before. Append(i + 1) writes the small integers 1 to 3, which come out the same in any culture.

Take an example where GeometrySize is "1200x800", limit prints as "1500", tool is 2 and ToolSelection(2) returns 12.5. The present lines give the heading with the robot model, then "\n1)Minimal material size for this fabrication is:1200x800", then "\n2)Your given material shee size is: 1500", then "\n3)The tool you are using for this forming is the tool number: 2 with fi= 12.5". Under the new lines, the values array is { "1200x800", "1500", "2 with fi= 12.5" }. The loop appends "\n", "1", ")", the first label and "1200x800", and so on for indices 1 and 2. The result is the identical string.

Now an edge case where GeometrySize is null, tool is 0 and fi is 0. Before, the first line reads "1)Minimal material size for this fabrication is:" with nothing after it, and the third ends "number: 0 with fi= 0". After, Append(null) contributes nothing and the third value string is "0 with fi= 0", so the output matches again.

Nothing outside this component has to change. The inputs, outputs, GUID, exposure and the single text output are as before, and the existing test keeps reading a string from output 0 that should equal the old text. A useful test pins the full report string for a known settings object, compared exactly including the "\n" separators and the space differences between labels. It should also check that the numbered lines appear in order 1, 2, 3 with no trailing newline. That would catch any future label edit that breaks the format.

@@ -5,6 +5,7 @@
  * multi-line string.
  */
 using System;
+using System.Text;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -16,6 +17,15 @@
 {
   public class DALDELOR_UserInfo : GH_Component
   {
+    //------------------------
+    // Text of each numbered report line, in printing order; the value follows directly, so the
+    // spacing at the end of each label is part of the output.
+    private static readonly string[] ReportLabels =
+    {
+      "Minimal material size for this fabrication is:",
+      "Your given material shee size is: ",
+      "The tool you are using for this forming is the tool number: "
+    };
     //------------------------
     //conctructor
     public DALDELOR_UserInfo()
@@ -66,18 +76,24 @@
 
       string kuka = "KR60L30/HA";
 
-      string printout = "For this fabrication technique you need Big Kuka: "
-                            + kuka +
-                            "\n1)Minimal material size for this fabrication is:"
-                                + size +
-                            "\n2)Your given material shee size is: "
-                                + limit +
-                            "\n3)The tool you are using for this forming is the tool number: "
-                                + tool.ToString() + " with fi= " + fiTool.ToString();
+      // Values follow the order of ReportLabels; BuildReport numbers them from 1.
+      string[] values = { size, limit, tool.ToString() + " with fi= " + fiTool.ToString() };
+      string printout = BuildReport("For this fabrication technique you need Big Kuka: " + kuka, values);
       // The string is the single text output; it does not change the settings.
       DA.SetData(0, printout);
     }
     //method
+    // Starts with the heading and adds one line per label, numbered from 1 in label order,
+    // with the matching value written straight after the label text.
+    private static string BuildReport(string heading, string[] values)
+    {
+      var report = new StringBuilder(heading);
+      for (int i = 0; i < ReportLabels.Length; i++)
+      {
+        report.Append("\n").Append(i + 1).Append(")").Append(ReportLabels[i]).Append(values[i]);
+      }
+      return report.ToString();
+    }
     //------------------
     protected override System.Drawing.Bitmap Icon
     {
